Closing the login form should be reliable, including when a user logs in again after a logout. Today CloseLoginFormNow closes the form from a helper thread and switches off the cross-thread check for the whole process. It then always switches the check on, whatever its value was before. Because it looks up the form only after a pause, a logout during that pause can close the new login form instead of the old one. Closing, hiding, showing and activating the login form should always happen on the thread that owns it, and the process-wide check should stay untouched.

CloseLoginFormNow starts a thread that sleeps for 200 ms, sets Control.CheckForIllegalCrossThreadCalls to false, calls CloseForm on the login form under a lock on that form, joins _splashThread, clears the field and finally sets the check to true. The form is owned by another thread, either the login thread or the thread that called Logout. Switching off the check does not make the call legal, it only silences the complaint.

The finally block is the more serious part, because the property is static and applies to every control in the process. On the .NET Framework it starts as true only when a debugger is attached, so in a normal run it is false. After one pass through this method it is true, because the old value is never remembered. Any other code that touches a control from the wrong thread and used to get away with it may then start to throw InvalidOperationException, merely because somebody logged in a second time.

There is also a timing problem. The null test runs before the thread starts, but inside the thread every use of the form reads _loginSplashForm again after the sleep. Logout puts a new login form into that same field. The code therefore tests one form and may close another.

Take a login that shows the main form at 0 ms with form A in the field, and a logout at 100 ms that stores form B, assuming that the form manager hands out a new instance, which it probably does. Under the present lines the thread wakes at 200 ms, reads the field, closes B and sets the field to null. A stays open with nothing referring to it. Under the new lines A is captured at 0 ms, so A is closed at 200 ms, and the field still holds B, which the user needs.

The second example is the check itself. In a run without a debugger its value is false before the call, and the present lines leave it at true. With a debugger attached it goes from true to false and back to true, so real violations elsewhere are hidden while the form closes. With the new lines the value is false throughout in the first case and true throughout in the second, because the property is no longer touched here.

The remedy that suggests itself from the code is already in closeLoginThread: take a local copy of the form, post the close to the form's own thread with BeginInvoke, wait up to 1000 ms, and otherwise post Application.ExitThread and wait again. CloseLoginFormNow repeats the same Join sequence around a cross-thread close. I want one routine, closeLoginForm, that both use, so that the two cannot drift apart again. Saving and restoring the old value of the check would be a smaller repair, but it would keep the illegal call and would still affect the whole process for a moment.

The shared routine has to distinguish two owners. While _splashThread is alive, the form belongs to it, so the close is posted and the thread is joined, with ExitThread as the second step when 1000 ms are not enough. After a logout the login thread has already ended and the form lives on the thread that called Logout. There the present Join returns at once and waits for nothing useful. In that case the new code runs the close synchronously on the owning thread, and there is no loop to end.

For that synchronous call I add a small helper, runOnLoginForm, which uses Invoke when InvokeRequired is true and otherwise calls the action directly. HideSplashForm and ShowSplashForm need it as well, because they set Visible and call BringToFront and Activate on whatever thread they are called from. The helper form's Activated handler and the error branch that calls SwitchToErrorMode already use Invoke, but they read the static field several times. With a local copy and the same helper, all of these places follow one rule.

I considered BeginInvoke for hiding and showing too, but a caller of HideSplashForm may expect the form to be hidden when the method returns, as it does today. A synchronous call keeps that. It does mean that the caller waits for the owning thread. On Windows a change of visibility from a foreign thread already sends window messages to the owner and waits for them, so I do not expect a new kind of blocking.

The field should be cleared only if it still refers to the form that has just been closed. Interlocked.CompareExchange expresses exactly that and is atomic, whereas an if followed by an assignment would leave a small gap in which a logout could store its new form. For closeLoginThread the result is the same as today: the field is null after the login thread has ended, so a later CloseLoginFormNow finds nothing to close.

I keep the two different close calls. closeLoginThread uses Close and CloseLoginFormNow uses CloseForm, and CloseForm may do more than Close, which I would have to check before unifying them. The shared routine therefore takes the close action as a parameter. The 200 ms pause, the text of the logged exception and the outer catch also stay, since none of them causes the problem.

One consequence needs care. The closing thread now waits for the form's owner, which after a logout is a UI thread that may itself be shutting down. A foreground thread stuck in such a wait could keep the process alive, so I make the closing thread a background thread. The price is that a close still pending when the process ends is simply dropped, which is harmless at that point.

If the form's handle is already gone when the helper runs, InvokeRequired returns false and the action runs on the calling thread. For a close this should be harmless, and the exception handler in the closing thread still logs anything that is thrown. The Activated handler and the error branch test IsHandleCreated beforehand, so they hardly ever reach this case.

A test should call CloseLoginFormNow after a logout and a second login, and assert that the close runs on the form's own thread and that CheckForIllegalCrossThreadCalls has the same value before and after, once starting from false and once from true. A second test should store another form in the field during the pause and assert that the first form is closed while the second stays open and referenced. A third should cover the first start, where the login thread must have ended and the field must be null when closeLoginThread returns. The signatures of CloseLoginFormNow, HideSplashForm and ShowSplashForm do not change, so MainForm, which calls ShowSplashForm, needs no adjustment.

@@ -46,14 +46,15 @@
         #region fields
 
         /// <summary>
-        /// Background STA thread that runs the login form's message loop; closeLoginThread and
-        /// CloseLoginFormNow wait for it to end with Join.
+        /// Background STA thread that runs the login form's message loop; closeLoginForm waits for
+        /// it to end with Join.
         /// </summary>
         private static System.Threading.Thread _splashThread = null;
         /// <summary>
         /// The login form, created on the login thread (or on the calling thread by Logout) and set
-        /// back to null once that thread has ended, which is why most methods test it for null
-        /// first.
+        /// back to null by closeLoginForm, which is why most methods test it for null first. Logout
+        /// replaces it, so code that uses it more than once works on a local copy and reaches the
+        /// form through runOnLoginForm.
         /// </summary>
         private static LoginForm _loginSplashForm = null;
         /// <summary>
@@ -357,9 +358,10 @@
         /// </summary>
         private static void _threadInMainMsgLoop_Activated(object sender, EventArgs e)
         {
-            if (_loginSplashForm != null && _loginSplashForm.IsHandleCreated && !_loginSplashForm.IsDisposed)
-            {
-                _loginSplashForm.Invoke(new MethodInvoker(_loginSplashForm.Activate));
+            LoginForm login = _loginSplashForm;
+            if (login != null && login.IsHandleCreated && !login.IsDisposed)
+            {
+                runOnLoginForm(login, login.Activate);
             }
         }
 
@@ -692,14 +694,14 @@
             {
                 // The error is handled on the login form's thread while its handle exists;
                 // otherwise it is handled directly on this thread.
-                if(_loginSplashForm != null && _loginSplashForm.IsHandleCreated)
-                {
-                    _loginSplashForm.Invoke(new MethodInvoker(delegate()
-                                                                  {
-                                                                      Application_ThreadException(ex,
-                                                                                                  new ThreadExceptionEventArgs(ex));
-                                                                      _loginSplashForm.SwitchToErrorMode();
-                                                                  }));
+                LoginForm login = _loginSplashForm;
+                if(login != null && login.IsHandleCreated)
+                {
+                    runOnLoginForm(login, delegate()
+                    {
+                        Application_ThreadException(ex, new ThreadExceptionEventArgs(ex));
+                        login.SwitchToErrorMode();
+                    });
                 }
                 else
                 {
@@ -721,17 +723,54 @@
             }
             // the end of the login thread's loop no longer ends the program
             _loggedIn = true;
-            // The form is closed through its own thread. If the thread has not ended after 1000
-            // ms, its loop is ended with ExitThread, and the wait continues without a limit.
-            login.BeginInvoke(new MethodInvoker(login.Close));
-            if (!_splashThread.Join(1000))
-            {
-                login.BeginInvoke(new MethodInvoker(Application.ExitThread));
-                _splashThread.Join();
-            }
-            // Cleared so that CloseLoginFormNow, called from mainForm_Shown, finds nothing left to
-            // close.
-            _loginSplashForm = null;
+            // Also clears the field, so that CloseLoginFormNow, called from mainForm_Shown, finds
+            // nothing left to close.
+            closeLoginForm(login, login.Close);
+        }
+
+        /// <summary>
+        /// Runs an action on the thread that owns the login form and waits for its end: through
+        /// Invoke from any other thread, directly if the caller is already on that thread.
+        /// </summary>
+        private static void runOnLoginForm(LoginForm login, MethodInvoker action)
+        {
+            if (login.InvokeRequired)
+            {
+                login.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Closes the given login form on the thread that owns it. On first start this is the login
+        /// thread, whose end is awaited; after Logout it is the thread that called Logout. Must not
+        /// be called on the login thread, which would then wait for itself.
+        /// </summary>
+        /// <param name="login">login form to close</param>
+        /// <param name="close">action that closes the form</param>
+        private static void closeLoginForm(LoginForm login, MethodInvoker close)
+        {
+            if (_splashThread != null && _splashThread.IsAlive)
+            {
+                login.BeginInvoke(close);
+                // Mono: a form that a modal dialog (of any thread) has disabled ignores its close.
+                // If the thread has not ended after 1000 ms, its loop is ended with ExitThread, and
+                // the wait continues without a limit.
+                if (!_splashThread.Join(1000))
+                {
+                    login.BeginInvoke(new MethodInvoker(Application.ExitThread));
+                    _splashThread.Join();
+                }
+            }
+            else
+            {
+                runOnLoginForm(login, close);
+            }
+            // A Logout may have stored a new login form in the meantime; that one is kept.
+            Interlocked.CompareExchange(ref _loginSplashForm, null, login);
         }
 
         public static bool LoggedIn
@@ -760,46 +799,33 @@
         #endregion
 
         /// <summary>
-        /// When a login form is still set, a background thread waits 200 ms, closes it and waits
-        /// for the login thread as closeLoginThread does. Errors are logged through
-        /// DBExceptionLogger, and the reference is cleared afterwards.
+        /// When a login form is still set, a background thread waits 200 ms and then closes exactly
+        /// this form through closeLoginForm, which also clears the reference. Errors are logged
+        /// through DBExceptionLogger.
         /// </summary>
         public static void CloseLoginFormNow()
         {
             try
             {
-                if (_loginSplashForm != null)
-                {
-                    Thread returnOnMainThread = new Thread(new ThreadStart(delegate()
+                // Read before the pause: a Logout during the pause puts a new form into the field.
+                LoginForm login = _loginSplashForm;
+                if (login != null)
+                {
+                    Thread closingThread = new Thread(new ThreadStart(delegate()
                     {
                         try
                         {
                             Thread.Sleep(200);
-                            Control.CheckForIllegalCrossThreadCalls = false;
-                            lock (_loginSplashForm)
-                            {
-                                _loginSplashForm.CloseForm();
-                            }
-                            // Mono: a form that a modal dialog (of any thread) has disabled ignores its close,
-                            // and the login thread's loop handles the window events of all threads: the loop
-                            // ends before the check goes back on
-                            if (!_splashThread.Join(1000))
-                            {
-                                _loginSplashForm.BeginInvoke(new MethodInvoker(Application.ExitThread));
-                                _splashThread.Join();
-                            }
-                            _loginSplashForm = null;
+                            closeLoginForm(login, delegate { login.CloseForm(); });
                         }
                         catch (Exception ex)
                         {
                             DBExceptionLogger.LogException(new Exception("Excpetion in CloseLoginFormNow(MainUIBootstrapper)\n\n" + ex.Message + "\n" + ex.StackTrace, ex));
                         }
-                        finally
-                        {
-                            Control.CheckForIllegalCrossThreadCalls = true;
-                        }
                     }));
-                    returnOnMainThread.Start();
+                    // It waits for the form's thread and must not keep an ending process alive.
+                    closingThread.IsBackground = true;
+                    closingThread.Start();
                 }
             }
             catch (Exception)
@@ -902,11 +928,12 @@
         /// </summary>
         public static void HideSplashForm()
         {
-            if(_loginSplashForm == null)
+            LoginForm login = _loginSplashForm;
+            if(login == null)
             {
                 return;
             }
-            _loginSplashForm.Visible = false;
+            runOnLoginForm(login, delegate { login.Visible = false; });
         }
 
         /// <summary>
@@ -914,13 +941,17 @@
         /// </summary>
         internal static void ShowSplashForm()
         {
-            if(_loginSplashForm == null)
+            LoginForm login = _loginSplashForm;
+            if(login == null)
             {
                 return;
             }
-            _loginSplashForm.Visible = true;
-            _loginSplashForm.BringToFront();
-            _loginSplashForm.Activate();
+            runOnLoginForm(login, delegate
+            {
+                login.Visible = true;
+                login.BringToFront();
+                login.Activate();
+            });
         }
 
         /// <summary>
